The feature types share one running tag sequence, but the only record of where it ends is a hand-written "1 to 18" in comments. Anyone adding a feature field has to scan the constants to find a free number, and nothing can check whether a proposed number is taken. I want the sequence bounds and a taken-or-free check available from code, so a reused number cannot silently corrupt stored blobs.

The base feature, the enum and step variants and the output, smart-focus, zoom-control, mute, cros-mute and cros-balance features are numbered in one sequence. It starts with HiFeatureConcreteType at 1 and ends with CrosBalanceFeatureConcreteType at 18. Two doc comments repeat the number 18, but no constant marks it as the end of the sequence. Adding a feature means reading the whole block to find the next free number, and the comments can drift from the constants. The file's header warns that reusing a number makes stored data decode into the wrong fields. In the feature family that risk is higher, because no number may be repeated across the types.

I considered only updating the comments whenever a feature is added, but that is the current approach and offers nothing a test can assert. I also considered adding a free-number constant to every message group. The other groups restart at 1 and can be read at a glance, so the shared sequence is the one that needs help. I will therefore add three values to the feature block. HiFeatureFirstTag aliases HiFeatureConcreteType. HiFeatureLastUsedTag aliases CrosBalanceFeatureConcreteType. HiFeatureNextFreeTag is one past the last used tag. A small static predicate, IsHiFeatureTagInUse, reports whether a number falls inside the used range. Deriving these from the existing constants rather than writing 18 and 19 again means the bounds cannot disagree with the highest constant they point at. The existing numbers do not change, so the stored format stays as it is.

The range check only works because the sequence has no gaps. Listing the constants shows every number from 1 to 18 in use: 1 and 2 for the base feature, 3 to 5 for the enum feature, 6 to 10 for step, 11, 12 and 13 for the concrete-type-only features, 14 and 15 for mute, 16 and 17 for cros mute, and 18 for cros balance. If a feature is retired later, its number must stay counted as used so it is never handed out again. The inclusive range keeps it used as long as the last-used bound is not lowered. When someone adds a feature field, they take HiFeatureNextFreeTag and then move HiFeatureLastUsedTag up to it. The revised summary on the sequence says this. The cros-balance comment that ends the sequence at 18 remains true.

A test should pin HiFeatureNextFreeTag to exactly one above the highest feature constant. It should also check that every feature constant satisfies IsHiFeatureTagInUse, so that a new constant added without moving the bound fails the test.

Today IsHiFeatureTagInUse(18) has no answer beyond reading comments. With the new lines it returns true, because 18 lies within 1 to 18. A call with 19 returns false, and 19 is also the value of HiFeatureNextFreeTag. A call with 0 returns false, because it is below HiFeatureFirstTag.

@@ -62,8 +62,9 @@
          internal const int FittingConfigurationMasterSide = 3;
 
          /// <summary>
-         /// Feature tags run in one sequence from 1 to 18 across the base feature and its variants,
-         /// so no two feature types share a number.
+         /// Feature tags run in one sequence from HiFeatureFirstTag to HiFeatureLastUsedTag across
+         /// the base feature and its variants, so no two feature types share a number. A new feature
+         /// field takes HiFeatureNextFreeTag, and HiFeatureLastUsedTag then moves up to that field.
          /// </summary>
          internal const int HiFeatureConcreteType = 1;
          internal const int HiFeatureHiFeatureConstraints = 2;
@@ -104,6 +105,24 @@
          internal const int CrosBalanceFeatureConcreteType = 18;
 
          /// <summary>
+         /// Bounds of the shared feature sequence. The last used tag points at the highest feature
+         /// constant above, and every number from the first to the last used tag is taken, so the
+         /// next free tag is the only safe number for a new feature field.
+         /// </summary>
+         internal const int HiFeatureFirstTag = HiFeatureConcreteType;
+         internal const int HiFeatureLastUsedTag = CrosBalanceFeatureConcreteType;
+         internal const int HiFeatureNextFreeTag = HiFeatureLastUsedTag + 1;
+
+         /// <summary>
+         /// Tells whether a field number is already taken in the shared feature sequence, so a
+         /// proposed tag for a new feature type can be checked before it is written into blobs.
+         /// </summary>
+         internal static bool IsHiFeatureTagInUse(int tag)
+         {
+             return tag >= HiFeatureFirstTag && tag <= HiFeatureLastUsedTag;
+         }
+
+         /// <summary>
          /// The wrapper and the version components restart at 1 because they belong to their own
          /// messages.
          /// </summary>
